A transaction stores its start and its end in three forms each: a year, an age, or a mnemonic age. Nothing on the entity says which form counts when several are filled, so every consumer has to work that out alone. We want to ask a transaction directly whether a given year and age fall inside its period. Year wins over age, age over mnemonic age; both ends are inclusive, and a missing bound is open. The caller supplies the translation of mnemonic ages, and leaving it out is an error. Stored data and existing members stay as they are.

The entity holds a period but cannot answer a question about it. The start is spread over StartAge, StartYear and MnemonicStartAge, the end over EndAge, EndYear and MnemonicEndAge. All six are nullable auto-properties with a DataMap tag and no behaviour. A reader who wants to know whether the transaction applies in some year has to look at up to six values and decide how they combine.

The awkward part is that the combination is a rule, and the rule is written nowhere near these properties. Nothing here stops StartYear and StartAge from both being set, and nothing says which one is meant in that case. Two consumers can pick differently and both look reasonable. Coverage exposes a collection of transactions and Rider starts one off as a list, so filtering such a collection by year is a natural thing to want, and the predicate for it belongs on the transaction itself.

I want one public method, IsWithinPeriod, that takes a year, an age and a way to turn a MnemonicAge into an age. Taking both the year and the age is deliberate. The alternative is to take an issue age and convert between the two, but that needs a convention about whether the first year is zero or one and how ages are rounded. Nothing in these properties fixes that convention, so I leave it with the caller, who probably has both numbers at hand when stepping through years.

The mnemonic form needs help from outside for the same reason. A MnemonicAge stands for an age that depends on the case, and the entity carries only the symbolic value. Hard-coding ages for its members here would be guesswork. A Func from MnemonicAge to int keeps the entity free of that knowledge, and System is already imported for Guid, so no new using is needed.

For precedence I choose the year first, then the explicit age, then the mnemonic age. The order runs from the most direct statement to the least direct one. The other candidate is to require every filled form to hold at once, but then a stale leftover age silently narrows a period that was set by year. With a fixed order the result always comes from one value, which is easier to explain and to test. Existing consumers may have an order of their own, and that still has to be checked before any of them moves over to this method.

Both ends are inclusive. A transaction with StartYear 3 and EndYear 3 then covers exactly year 3, whereas an exclusive end would make it cover nothing. For ages the same reading applies: EndAge 65 still includes the year in which the age is 65. Some calculations may treat an end age as the point where payments stop, so the choice has to be stated in the comments and not left to be discovered.

A missing bound is open. If no start form is set, the period has no lower limit, and if no end form is set, it never ends. Returning false for a missing bound would say that a transaction without an end never applies, which is a stronger claim than the data makes. The same reasoning means a transaction with all six values null is within its period for any year and age.

Take a transaction with StartAge 65, EndYear 10 and the other four values null, and ask about year 3 at age 65. Today there is no member to ask; the caller gets 65 and 10 back from the properties and must know that one is compared with the age and the other with the year. With the new method the start check finds no StartYear, falls to StartAge and sees that 65 is at least 65. The end check finds EndYear and sees that 3 is not greater than 10, so the answer is true. At year 11 and age 73 the start still holds but 11 is greater than 10, so the answer is false.

A second case shows the precedence. With StartYear 5 and StartAge 40 both set and no end, year 4 at age 45 gives false, because the year decides and 4 is below 5, even though the age alone would let it through. Year 5 at age 46 gives true. Under the present lines both values simply sit side by side, and either reading can be defended.

The missing-translation case needs a decision too. If I only failed when a mnemonic age is actually reached, a caller passing null would work for most transactions and break on the odd one. I prefer to check the argument at the top of IsWithinPeriod and throw ArgumentNullException every time. The delegate itself is still called only when the mnemonic form is the one that decides, so a transaction bounded by years never triggers it.

I make the new members methods and not properties on purpose. The class is described as an entity model, its scalars are tagged for mapping, and its navigation members are virtual, so something probably walks its properties. A method carries no state and should stay clear of that. The start and end checks are private and sit next to the values they read, which keeps each order beside the properties it concerns. No tag, type or existing member name changes.

Frequency deserves a remark, because it is easy to read too much into the answer. Being inside the period does not mean that a payment falls in that year: a one-time transaction with an open end is inside its period for all later years. I cannot settle that from the nullable Frequency value without relying on what its members mean, so the method ignores it, and the property's comment should say so. The note at the head of the class should also mention the new question it can answer.

Tests should pin down the boundaries first: the year before, at and after both StartYear and EndYear, and likewise for ages. Then the order, with a year and an age that disagree on each side, and an explicit age that disagrees with a mnemonic one. For the mnemonic form, a delegate returning 65 should give false at age 64 and true at age 65 for a start, and true at 65 and false at 66 for an end. Two more cases finish it: all bounds null gives true, and a null delegate throws even when only years are set.

@@ -3,7 +3,8 @@
  * annuity, coverage, policy or rider. Its fields give the transaction type and subtypes, an
  * amount, a start and end given as age, year or MnemonicAge, increase settings, mode, frequency
  * and unit, and a source and destination class. Every scalar except CalcUniqueIdentifier carries a
- * DataMap tag.
+ * DataMap tag. IsWithinPeriod tells whether a given year and age fall between the start and the
+ * end.
  */
 using FendeVan.Core.Infrastructure.AttributeMapping;
 using FendeVan.Core.Models.Constants;
@@ -56,20 +57,74 @@
         [DataMap("StartAge")]
         public int? StartAge { get; set; }
 
+        /// <summary>
+        /// When set, IsWithinPeriod uses this year and ignores StartAge and MnemonicStartAge.
+        /// </summary>
         [DataMap("StartYear")]
         public int? StartYear { get; set; }
 
         [DataMap("MnemonicStartAge", "int")]
         public MnemonicAge? MnemonicStartAge { get; set; }
 
+        /// <summary>
+        /// Only the first start that is set counts, in the order StartYear, StartAge,
+        /// MnemonicStartAge. With none set the period has no lower bound.
+        /// </summary>
+        private bool HasStarted(int year, int age, Func<MnemonicAge, int> resolveMnemonicAge)
+        {
+            if (StartYear.HasValue)
+            {
+                return year >= StartYear.Value;
+            }
+
+            if (StartAge.HasValue)
+            {
+                return age >= StartAge.Value;
+            }
+
+            if (MnemonicStartAge.HasValue)
+            {
+                return age >= resolveMnemonicAge(MnemonicStartAge.Value);
+            }
+
+            return true;
+        }
+
         [DataMap("EndAge")]
         public int? EndAge { get; set; }
 
+        /// <summary>
+        /// When set, IsWithinPeriod uses this year and ignores EndAge and MnemonicEndAge.
+        /// </summary>
         [DataMap("EndYear")]
         public int? EndYear { get; set; }
 
         [DataMap("MnemonicEndAge", "int")]
         public MnemonicAge? MnemonicEndAge { get; set; }
+
+        /// <summary>
+        /// Only the first end that is set counts, in the order EndYear, EndAge, MnemonicEndAge.
+        /// The end itself still belongs to the period, and with none set the period never ends.
+        /// </summary>
+        private bool HasEnded(int year, int age, Func<MnemonicAge, int> resolveMnemonicAge)
+        {
+            if (EndYear.HasValue)
+            {
+                return year > EndYear.Value;
+            }
+
+            if (EndAge.HasValue)
+            {
+                return age > EndAge.Value;
+            }
+
+            if (MnemonicEndAge.HasValue)
+            {
+                return age > resolveMnemonicAge(MnemonicEndAge.Value);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Inclusive bounds run from -100 to 100000, and a null value passes Range validation.
@@ -105,6 +160,9 @@
         [DataMap("TransitionRemainingBalanceInLastYear")]
         public bool? TransitionRemainingBalanceInLastYear { get; set; }
 
+        /// <summary>
+        /// Not considered by IsWithinPeriod, which looks at the start and the end only.
+        /// </summary>
         [DataMap("Frequency", "int")]
         public TransactionFrequency? Frequency { get; set; }
 
@@ -128,5 +186,26 @@
         public virtual Policy Policy { get; set; }
 
         public virtual Rider Rider { get; set; }
+
+        /// <summary>
+        /// Tells whether a year and the age reached in that year fall between the start and the end
+        /// of this transaction. Both ends are inclusive, and an end that is not set is open.
+        /// </summary>
+        /// <param name="year">The year to test against StartYear and EndYear.</param>
+        /// <param name="age">The age in that year, tested against the start and end ages.</param>
+        /// <param name="resolveMnemonicAge">
+        /// Gives the age that a MnemonicAge stands for. Required, but called only when a mnemonic
+        /// age decides the start or the end.
+        /// </param>
+        public bool IsWithinPeriod(int year, int age, Func<MnemonicAge, int> resolveMnemonicAge)
+        {
+            if (resolveMnemonicAge == null)
+            {
+                throw new ArgumentNullException(nameof(resolveMnemonicAge));
+            }
+
+            return HasStarted(year, age, resolveMnemonicAge)
+                && !HasEnded(year, age, resolveMnemonicAge);
+        }
     }
 }
